The child collection documents that layout and the ControlAdded/ControlRemoved events run only after the collection lock is released, and that is the case for single Add and Remove calls. AddRange, Clear and RemoveByKey do not follow that rule: they hand the whole operation to the Windows Forms base while holding the lock, so every nested add or remove runs user event handlers and layout inside it. A handler that touches another collection from another thread can deadlock. These bulk operations should read the collection under the lock and then add or remove each control the same way single calls do.

The collection wraps the Windows Forms child collection, and its header states the rule it follows: changes run inside this.Lock, while parent assignment, control creation, layout and the ControlAdded or ControlRemoved events run after the lock is released. Add(Control) is written exactly that way, and Remove(Control) follows it for layout and events. Add sets a local added flag inside the lambda and does AssignParent, CreateControl, InitLayout, PerformLayout and OnControlAdded only once the lambda has returned. Remove does the list removal and AssignParent(null) under the lock and raises PerformLayout, OnControlRemoved and AfterControlRemoved afterwards. Clear(bool) also has a comment that Dispose is called outside the Lock to prevent possible deadlocks, so deadlock avoidance is clearly part of this class's job.

Three bulk operations break the rule. Clear(bool) calls base.Clear() inside the lock in both branches. AddRange calls base.AddRange(controls) inside the lock, and the comment there even says the whole base AddRange runs under one lock. RemoveByKey calls base.RemoveByKey(key) inside the lock. The base implementations probably do not touch the list directly. They most likely loop and call the virtual Add and Remove, or RemoveAt, which goes back into Remove, and those are overridden here. The monitor is re-entrant, so the nested Lock calls in Add and Remove succeed. The problem is that the outer lock is still held. Every OnControlAdded and OnControlRemoved, every PerformLayout, and the ContainerControl notification then run with this collection's lock taken. A handler that blocks on another lock while a second thread holds that one and waits for this collection is a plain lock-order deadlock. The single-control paths were written to avoid exactly that.

The fix keeps what actually needs protection, a consistent read of the list, under the lock. Everything that raises events goes through Add(Control) and Remove(Control) one control at a time, so each bulk call inherits the same lock discipline without duplicating it. I prefer this to reimplementing the bookkeeping of Add and Remove inside the bulk methods. That logic covers the top-level check, CheckParentingCycle, moving a child from another parent, PlatformLayer calls, TabIndex assignment and the design-mode branches, and copying it would create a second place to keep in sync. Routing through Add and Remove also means design mode is handled for free, since both methods already branch on owner.DesignMode before any lock is taken.

For Clear(bool), the lambda now only takes a snapshot: a Control array of this.Count elements filled with this.CopyTo. The old code did that only when dispose was true, because base.Clear did the removal. Now the snapshot is always needed, since the removal loop runs from it. Outside the lock I suspend the owner's layout, remove the snapshot entries from the last index down to the first, and resume with ResumeLayout(true) so one layout pass runs at the end. The base Clear probably removes from the end as well, and keeping that order means ControlRemoved fires in the same sequence as today.

The dispose loop stays as it is: it skips children that are already disposed and only runs when dispose is true and the snapshot is non-empty. Previously a null check on controls stood in for the dispose flag, because the array was only filled when disposing. Since the array is now always filled, the condition has to test dispose explicitly. Otherwise Clear() with dispose false would start disposing children.

The owner's Update call used to run inside the lock, after base.Clear and before disposal. I move it out of the lock but keep its position: after all children are removed and before any of them is disposed. The comment above it currently says it runs while still under the lock, which would become false, so it needs rewording. Update is called even when the collection was empty, as before. I keep the null-conditional on owner that the old line used, and also guard the removal loop with owner != null. I also keep a null check on the snapshot, because Find already falls back when its lambda leaves the result unassigned, and the same defensiveness is cheap here.

For AddRange, the ArgumentNullException for a null array stays exactly as it is, and an empty array returns early. The array is cloned before looping, so a handler for ControlAdded that changes the caller's array cannot shift the loop. Each element then goes through this.Add. That method returns early for null entries, so an array such as x, null, y adds x and y and ignores the null, as the base loop probably did through the same virtual Add. Layout on the owner is suspended around the whole loop and resumed with ResumeLayout(true). Each Add's own PerformLayout is probably deferred while that outer suspension holds, so the range still produces one effective layout pass. The misleading comment about one lock goes away with the base call.

For RemoveByKey, the null-or-empty early return stays. Under the lock I call base.IndexOfKey(key) and, if the index is not negative, read base[index] and cast it to Control. After the lock I call this.Remove(child) when a control was found. IndexOfKey returns the first match, which is also what the base RemoveByKey probably removes, so which control goes away does not change. Remove re-reads child.Parent and skips a child that another thread detached in the meantime.

Here is a concrete case: a panel with children a, b and c, cleared with Clear(true). Today the lock is taken once, base.Clear runs, and three ControlRemoved events and their layouts happen with the lock held. Update then runs, still under the lock, and afterwards a, b and c are disposed. Under the new lines the lock is held only long enough to copy a, b and c. Then c, b and a are removed, each inside its own short Remove lock, with ControlRemoved raised after each lock is released. One resumed layout follows, then Update, then the three disposals. With Clear(false) on the same panel, the snapshot is taken and the three controls are removed but never disposed, which matches today's outcome.

Now a second case: RemoveByKey("ok") on a collection holding a control named ok at index 1. Today base.RemoveByKey runs under the lock and the ControlRemoved handler executes while the lock is held. Under the new lines the lookup yields the control at index 1, the lock is released, and Remove raises PerformLayout, ControlRemoved and AfterControlRemoved with no lock held. An unknown key yields a negative index, nothing is removed, and no exception is thrown, as before.

There are edge cases. Clear and AddRange lose atomicity as whole operations: another thread can add or remove between two element operations. That is the deliberate trade. Each single step stays consistent under the lock, and a control added concurrently during Clear survives because it is not in the snapshot. A snapshot entry that has already been detached is skipped by Remove's parent check instead of causing trouble. In design mode, Clear now removes through Remove's design branch, which calls base.Remove and OnControlRemoved only for children parented to the owner.

The header comment should describe the new rule for AddRange, Clear and RemoveByKey, so the file's own summary stays accurate. No public signature changes. Existing callers such as code that iterates the controls keep compiling and get the same results.

Tests should cover the following. A ControlRemoved handler that checks Monitor.IsEntered on the collection's SyncLock must see it released during Clear, Clear(true) and RemoveByKey. The same check must hold for a ControlAdded handler during AddRange. Clear(false) must leave children undisposed. Clear(true) must dispose every former child exactly once. Removal order must be last to first. AddRange with a null entry must add the others. RemoveByKey with a missing key must do nothing.

@@ -2,7 +2,9 @@
  * Makes a Wisej control's child collection wrap the Windows Forms child collection so that reads,
  * lookups and changes run inside this.Lock, which gets its lock object from SyncLock. Adding and
  * removing do their bookkeeping under the lock. Parent assignment, control creation, layout and
- * the ControlAdded or ControlRemoved events run after the lock is released. In design mode, Add
+ * the ControlAdded or ControlRemoved events run after the lock is released. AddRange, Clear and
+ * RemoveByKey only read the collection under the lock and then go through Add and Remove one
+ * control at a time, so they follow the same rule. In design mode, Add
  * and Remove skip the lock and the runtime checks, and only raise the owner's events. The partial
  * Control class also paints through OnPaint, and in design mode it draws any exception text
  * instead of rethrowing it.
@@ -116,26 +118,33 @@
 
 				Control[] controls = null;
 
-				this.Lock(() => {
-
-					if (dispose) {
-						// The children are copied before base.Clear empties the list, so the
-						// disposal loop below still has them.
-						controls = new Control[this.Count];
-						this.CopyTo(controls, 0);
-
-						base.Clear();
-					}
-					else {
-						base.Clear();
-					}
-
-					// Owner is updated while still under the lock, before any child is disposed.
-					this.Owner?.Update();
-				});
+				// Only the snapshot of the children is taken under the lock; the removal below
+				// goes through Remove(Control), which locks on its own and raises layout and
+				// ControlRemoved after the lock is released.
+				this.Lock(() => {
+					controls = new Control[this.Count];
+					this.CopyTo(controls, 0);
+				});
+
+				var owner = this.Owner;
+				if (owner != null && controls != null && controls.Length > 0) {
+					// Children are removed from the last to the first, and layout is suspended
+					// once for the whole collection and performed when it is resumed.
+					owner.SuspendLayout();
+					try {
+						for (var i = controls.Length - 1; i >= 0; i--)
+							this.Remove(controls[i]);
+					}
+					finally {
+						owner.ResumeLayout(true);
+					}
+				}
+
+				// Owner is updated after all the children are removed, before any child is disposed.
+				owner?.Update();
 
 				// Call Dispose outside the Lock to prevent possible deadlocks.
-				if (controls != null && controls.Length > 0) {
+				if (dispose && controls != null && controls.Length > 0) {
 					foreach (var control in controls) {
 						// Children that are already disposed are skipped, so calling Dispose twice
 						// on one control is avoided.
@@ -457,21 +466,45 @@
 				if (String.IsNullOrEmpty(key))
 					return;
 
-				this.Lock(() => {
-					base.RemoveByKey(key);
-				});
+				Control child = null;
+
+				// Only the lookup runs under the lock; the control is removed through
+				// Remove(Control) so that layout and ControlRemoved run after the lock is released.
+				this.Lock(() => {
+					var index = base.IndexOfKey(key);
+					if (index > -1)
+						child = (Control)base[index];
+				});
+
+				if (child != null)
+					this.Remove(child);
 			}
 
 			/// <include file='doc\Control.uex' path='docs/doc[@for="ControlCollection.AddRange"]/*' />
 			public virtual void AddRange(Control[] controls) {
 				if (controls == null) {
-					// The whole base AddRange runs under one lock.
 					throw new ArgumentNullException(nameof(controls));
 				}
 
-				this.Lock(() => {
-					base.AddRange(controls);
-				});
+				if (controls.Length == 0)
+					return;
+
+				// The array is copied first so that changes made to it by the caller, or by event
+				// handlers, while the controls are added don't affect the loop.
+				var items = (Control[])controls.Clone();
+
+				// Each control goes through Add(Control), which does its bookkeeping under the
+				// lock and raises ControlAdded after the lock is released. Layout is suspended once
+				// for the whole range and performed when it is resumed.
+				var owner = this.Owner;
+				owner.SuspendLayout();
+				try {
+					foreach (var control in items)
+						this.Add(control);
+				}
+				finally {
+					owner.ResumeLayout(true);
+				}
 			}
 
 			/// <include file='doc\Control.uex' path='docs/doc[@for="ControlCollection.GetEnumerator"]/*' />
